The user agreement window opens without any link to the login window. It can end up behind the login window while the login window is blocked, and it opens wherever it likes rather than over the login window. It should open in front of, and centred on, the login window.

CheckAgreementCommand creates a UserAgreementWin and calls ShowDialog on it without setting Owner. ShowDialog does disable the other windows on the thread, but an unowned dialog has no z-order tie to the login window. If the login window is activated, or is topmost or borderless as login windows often are, the agreement dialog can be pushed behind it. The user then sees a login window that ignores every click and has no visible reason. The startup position is also not tied to the login window, so the dialog probably opens at the screen default rather than over the window the user was looking at.

The class already keeps loginWin for closing, so the simplest fix is to use that reference as the dialog's owner and centre the dialog on it. I could move the call to something like the window-aware base class, but the constructor comment says this view model deliberately derives from ViewModelBase. Reusing the stored reference is the smallest change and matches the existing style.

WPF throws InvalidOperationException if Owner is set to a window that has never been shown. loginWin can also be null, because the close command already guards against that. So I set Owner and WindowStartupLocation.CenterOwner only when loginWin is non-null and IsLoaded. Otherwise the dialog opens exactly as it does today. LoginWin passes itself into the constructor, and the command only fires from a click inside that window, so in practice the window is always loaded at that point. One caveat: CenterOwner overrides any startup location the agreement window's own XAML might set, which is probably acceptable because centring over the login window is the point. The constructor comment about why the window reference is kept also needs updating, since the reference now serves two purposes.

Example: a user clicks the agreement link on a shown login window. Today the dialog has Owner null and can sit behind the login window. With the change, Owner is the login window and the dialog stays in front of it and centred on it. For a view model constructed with null, both the old and new behaviour give an unowned dialog. A test should check that Owner is set for a loaded window and left null for a null one.

@@ -73,7 +73,7 @@
         public LoginViewModel(Window win)
         {
             // This class derives from ViewModelBase directly rather than the window-aware base, so
-            // it keeps its own window reference for closing.
+            // it keeps its own window reference for closing and for owning the agreement dialog.
             this.loginWin = win;
             this.IsChecked = true;
             RegisterCommand();
@@ -95,6 +95,13 @@
             CheckAgreementCommand = new RelayCommand(() =>
             {
                 UserAgreementWin win = new UserAgreementWin();
+                // Own the agreement window by the login window so it stays in front of it and
+                // opens centred on it. Owner may only be set once the login window has been shown.
+                if (this.loginWin != null && this.loginWin.IsLoaded)
+                {
+                    win.Owner = this.loginWin;
+                    win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                }
                 // ShowDialog blocks until the agreement window closes, which keeps the login
                 // window inactive in the meantime.
                 win.ShowDialog();
